While the diagnostics tab is open, it shows the number of the slot whose module reports a diagnosis, but not which module is plugged there. The user has to look the slot up in the configuration, or open another window, before knowing what to check. The tab should show the type of the module in that slot next to the slot number. It should follow the coupler while the tab is shown and stop when the tab is hidden. An unreadable value and a slot without a known module should look different. The detail diagnosis must receive the same module type as today.

The tab's own live display is the single parameter control for `I0x5005:1`, fed by `parameterMonitor`. It gives a slot number and nothing more. What is plugged in that slot is already worked out in this class: `GetDiagnosedModuleType` reads the same value, looks up the slot, fetches the module's description and identifies it. The result is only a return value, though, probably used just when the detail diagnosis is opened. So the knowledge the user needs first exists here but never reaches the tab.

The method also gives one answer for very different situations. It returns null when the parameter is missing, when the read has an error, when the slot or its module is missing, and when the identified name has no counterpart in `ModuleType`. For the detail diagnosis that is probably good enough. On a tab it is not: "the coupler did not answer" and "slot 5 holds nothing I recognise" send a technician to different places.

I therefore split the method along the steps it already has. `ReadDiagnosedSlotNumber` does the read and returns a `uint?`, null only when the value can't be had. `GetModuleTypeName` takes a slot number and returns the identified type's name, or null when there is no slot, no module or no identification. `GetDiagnosedModuleType` keeps its name and signature and combines the two, ending in the same `Enum.TryParse` into `ModuleType`. Every path that gave null before still gives null, and every path that gave a type gives the same one.

The display works from the name rather than from `ModuleType`. The existing comment says the module views use their own enum while the detail diagnosis takes the model's, with the same names. If the two ever differ, the parse fails and the type is lost, although the identification did succeed. For a label that would throw away exactly what the user wants to read, so the name goes straight to the screen and only the detail diagnosis depends on the parse.

Take a coupler that returns 3 in 0x5005:1, with a module in slot 3 identified under a made-up name such as DigitalInput. Today the method asks for `Slot_SliceModule[3]` and returns `ModuleType.DigitalInput`, provided the model has that name, while the tab says only 3. With the new code the method returns the same value, and the new label reads "[3] DigitalInput". If the model lacked that name, the method would still return null as it does today, and the label would still read "[3] DigitalInput".

Now take the value 5 with an empty slot 5. Today the module lookup ends in null, and nothing on the tab hints at the reason. With the new code the label shows "[5] -". If the read itself reports an error, `ReadDiagnosedSlotNumber` returns null and the label is empty. A slot number with a dash thus means the coupler answered but the module is not known, and an empty line means there was no usable answer.

I repeat the slot number in the label on purpose. The monitor and my own read are two separate readings of the same parameter, so for a moment one can be ahead of the other. If the label carried only the type, the user could see slot 4 above the type of the module in slot 3 and go to the wrong one. With the number in brackets, the label is always consistent in itself, whatever the control above it shows at that instant.

The natural choice would be to take the value from the monitor whenever it changes, and so avoid a second read. Nothing in the code I am working with shows a change notification on `ParameterMonitorComponent` or `ParameterControl`, and I don't want to build on a guess or scrape text out of a child control. `IParameterManager.Read` is already used here with known error handling, so I reuse it on a timer. The cost is one more read of one parameter roughly every second, only while the tab is shown.

A Windows Forms `Timer` ticks on the UI thread, so the label can be set directly, but the read also runs there. I can't tell how long `Read` takes when a coupler has dropped off; that needs checking against a real connection. To limit the effect, the tick handler stops the timer, refreshes, and starts it again. The 1000 ms then run from the end of one read to the start of the next, instead of a slow read being followed at once by a waiting tick.

That order has a second benefit. If the refresh throws, for instance because `Convert.ToUInt32` meets a value it cannot convert, the start is never reached. The user gets one error instead of a new one every second, and showing the tab again starts the timer afresh. I deliberately leave out a `finally`, because it would bring the repetition back.

The lifetime follows the monitor. `ShowAddInControl` and `HideAddInControl` already bracket its reading, and the hosting diagnosis control calls both and hands the device in through `Initialize`, so I start and stop the timer in those same two methods. On showing, I clear the label first, because the text from the last visit may describe a slot that no longer has a problem. The first name arrives about a second later; I accept that so that switching to the tab does not wait for an additional read. The timer is created with `components`, like the monitor, so it belongs to the same container.

Texts and layout need some care. The button captions come from `Resources`, and a fixed English sentence in the label would stand out in a translated interface. A bracketed number, a type name and a dash need no translation, so the resources stay as they are. The control is 80 pixels high, and I would rather not grow it, since its host probably places it by that size. A 16-pixel line starting at 64 ends exactly at 80; it assumes the slot row ends at 64, which a look at the running tab should confirm. `AutoEllipsis` covers a type name too long for 400 pixels.

I also considered resolving the module only when the slot number changes. That would save a slot lookup and an identification per second, but the name would go stale if someone replaced the module in the configuration while the tab is open. Those lookups are probably local and cheap next to the read, so I do them every time and keep no remembered state. The class comment should also mention the module type, since it lists what the tab shows.

Tests should pin down the three label states: number and name for a known module, number and dash for an empty slot, and empty text for a read error. One case should change the value while the tab is shown and expect the label to follow, and another should hide the tab and expect this timer's reads to stop. The existing coupler test already finds this control as `diagnosticsControl1` and clicks it; it should pass unchanged, though if it counts reads exactly, the new periodic one has to be considered. The module type handed to the detail diagnosis deserves its own check, because the split must not alter it.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The diagnosis of an I/O system 1000 coupler: the slot whose module reports a diagnosis (0x5005:1), read while
-    /// the tab is shown, and the buttons that open that module's detail diagnosis, the fieldbus state and the
-    /// coupler's identity.
+    /// the tab is shown, the type of the module plugged in that slot, and the buttons that open that module's detail
+    /// diagnosis, the fieldbus state and the coupler's identity.
     /// </summary>
     public class DiagnosticsControl : UserControl
     {
@@ -25,6 +25,8 @@
         private IContainer components;
         private ParameterMonitorComponent parameterMonitor;
         private ParameterControl parameterControl0x5005_1;
+        private Label labelDiagnosedModule;
+        private Timer timerDiagnosedModule;
         private ToolStrip toolStrip;
         private ToolStripButton tsDetailDiagnosis;
         private ToolStripButton tsFieldBus;
@@ -52,7 +54,10 @@
         /// </summary>
         public void ShowAddInControl()
         {
+            // The module named when the tab was last shown may not be the one that reports a diagnosis now.
+            this.labelDiagnosedModule.Text = string.Empty;
             this.parameterMonitor.Start();
+            this.timerDiagnosedModule.Start();
         }
 
         /// <summary>
@@ -60,15 +65,14 @@
         /// </summary>
         public void HideAddInControl()
         {
+            this.timerDiagnosedModule.Stop();
             this.parameterMonitor.Stop();
         }
 
         /// <summary>
-        /// Returns the type of the module in the slot that the coupler names in 0x5005:1, or null when the value
-        /// can't be read or no known module is plugged there. The module views tell the type by their own enum; the
-        /// detail diagnosis takes the model's, of the same names.
-        /// </summary>
-        private ModuleType? GetDiagnosedModuleType()
+        /// Returns the number of the slot that the coupler names in 0x5005:1, or null when the value can't be read.
+        /// </summary>
+        private uint? ReadDiagnosedSlotNumber()
         {
             var parameterManager = SystemManager.GetService<IParameterManager>();
             var parameter = parameterManager.GetParameter(this.device, new IndexId(0x5005, 1));
@@ -78,7 +82,15 @@
                 return null;
             }
 
-            var slotNumber = Convert.ToUInt32(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            return Convert.ToUInt32(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the name of the type of the module in the given slot, or null when no known module is plugged
+        /// there.
+        /// </summary>
+        private string GetModuleTypeName(uint slotNumber)
+        {
             var deviceModuleManager = SystemManager.GetService<IDeviceModuleManager>();
             var slot = deviceModuleManager.GetSlot(this.device, $"Slot_SliceModule[{slotNumber}]");
             var deviceModule = slot == null ? null : deviceModuleManager.GetDeviceModule(slot);
@@ -89,8 +101,47 @@
 
             var description = SystemManager.GetService<IDescriptionManager>().GetDescription(deviceModule);
             var moduleType = new EtherCATModuleIdentification().GetModuleType(description);
+            return moduleType == null ? null : moduleType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the type of the module in the slot that the coupler names in 0x5005:1, or null when the value
+        /// can't be read or no known module is plugged there. The module views tell the type by their own enum; the
+        /// detail diagnosis takes the model's, of the same names.
+        /// </summary>
+        private ModuleType? GetDiagnosedModuleType()
+        {
+            var slotNumber = this.ReadDiagnosedSlotNumber();
+            var typeName = slotNumber == null ? null : this.GetModuleTypeName(slotNumber.Value);
             ModuleType type;
-            return moduleType != null && Enum.TryParse(moduleType.ToString(), out type) ? type : (ModuleType?)null;
+            return typeName != null && Enum.TryParse(typeName, out type) ? type : (ModuleType?)null;
+        }
+
+        /// <summary>
+        /// Shows the slot that reports a diagnosis with the type of its module: a dash stands for a slot without a
+        /// known module, an empty text for a value that can't be read. The slot number is repeated here, as the
+        /// monitor reads it at another moment.
+        /// </summary>
+        private void RefreshDiagnosedModule()
+        {
+            var slotNumber = this.ReadDiagnosedSlotNumber();
+            if (slotNumber == null)
+            {
+                this.labelDiagnosedModule.Text = string.Empty;
+                return;
+            }
+
+            var typeName = this.GetModuleTypeName(slotNumber.Value);
+            this.labelDiagnosedModule.Text = $"[{slotNumber.Value}] {typeName ?? "-"}";
+        }
+
+        private void timerDiagnosedModule_Tick(object sender, EventArgs e)
+        {
+            // Restarted only after the read, so that a slow coupler leaves the full interval between two reads and
+            // an exception isn't repeated with every tick.
+            this.timerDiagnosedModule.Stop();
+            this.RefreshDiagnosedModule();
+            this.timerDiagnosedModule.Start();
         }
 
         private void tsDetailDiagnosis_Click(object sender, EventArgs e)
@@ -135,6 +186,8 @@
             this.components = new Container();
             this.parameterMonitor = new ParameterMonitorComponent(this.components);
             this.parameterControl0x5005_1 = new ParameterControl();
+            this.labelDiagnosedModule = new Label();
+            this.timerDiagnosedModule = new Timer(this.components);
             this.toolStrip = new ToolStrip();
             this.tsDetailDiagnosis = new ToolStripButton();
             this.tsFieldBus = new ToolStripButton();
@@ -175,8 +228,22 @@
             this.parameterControl0x5005_1.ParameterMonitor = this.parameterMonitor;
             this.parameterControl0x5005_1.Size = new System.Drawing.Size(400, 24);
             // 
+            // labelDiagnosedModule
+            // 
+            this.labelDiagnosedModule.AutoEllipsis = true;
+            this.labelDiagnosedModule.AutoSize = false;
+            this.labelDiagnosedModule.Location = new System.Drawing.Point(8, 64);
+            this.labelDiagnosedModule.Name = "labelDiagnosedModule";
+            this.labelDiagnosedModule.Size = new System.Drawing.Size(400, 16);
+            // 
+            // timerDiagnosedModule
+            // 
+            this.timerDiagnosedModule.Interval = 1000;
+            this.timerDiagnosedModule.Tick += new EventHandler(this.timerDiagnosedModule_Tick);
+            // 
             // DiagnosticsControl
             // 
+            this.Controls.Add(this.labelDiagnosedModule);
             this.Controls.Add(this.parameterControl0x5005_1);
             this.Controls.Add(this.toolStrip);
             this.Name = "DiagnosticsControl";
